GetAllLibraryItemsArgs settles the export batch size when it is constructed, and it stays there for the whole read. If a page proves too heavy for the server, the code holding the args can only ask for the same amount again. It should be possible to step the batch size down during a read, and back up once pages succeed. It must never rise above the configured size. Stepping down must not go below 100 items, and a configured size of 100 or less stays as it is. The caller needs to know whether a step changed anything. Reads that never step behave as today.

The constructor picks one of two configured values, SharePointOnPremiseBatchSizeExport or SharePointBatchSizeExport, and stores it in BatchSizeExport, a get-only property. From then on nothing can move that number, neither the code that builds the args nor the code that receives them. That suits a list where every page costs about the same. It suits a list badly if some stretch of it is much heavier than the rest.

The args are what travels to the reading code: ProcessFilesFolders and GetAllFilesFolders both take this type, and callers set a RetryCount on it. So retrying is already part of this object's life, but a retry can only repeat a request of identical size. If the size is the reason the request fails, repeating it is unlikely to help. The only remedy is to lower the configured value, which slows every other list for the sake of one.

The simplest answer would be a public setter on BatchSizeExport. I don't want that. Any caller could then write zero, a negative number or something above the configured size, and once the value is overwritten nobody knows what to return to. Building new args with a smaller size is no better, because the constructor takes its size only from the configuration and every other property would have to be carried across by hand.

Instead I keep two numbers. ConfiguredBatchSizeExport holds what the constructor reads and stays get-only. BatchSizeExport starts equal to it and gets a private setter, so code that reads it still compiles and sees the same value until someone asks for a step. TryReduceBatchSizeExport and TryRaiseBatchSizeExport are the only ways to move it. Both return a bool, because a reader needs to tell "try again with less" from "there is nothing left to try"; without that it could loop on the same failing request.

Stepping down halves the size, with a floor of 100. With a configured size of 1000, the present lines give 1000 for every attempt. With the new ones, successive reductions give 500, 250, 125 and then 100, since half of 125 is 62 and the floor takes over. The next call returns false and leaves 100 in place. The floor is a judgement: below it the number of round trips grows quickly while each request gets little lighter. It is a public constant, so it can be referred to by name.

Stepping up doubles the size and is capped by the configured value. From 100 under a configured 1000 it goes to 200, 400, 800 and then 1000, after which the call returns false. I add the smaller of the current size and the remaining gap, which gives the same result as doubling and capping but cannot overflow for a very large configured value. I prefer gradual recovery to jumping straight back, because the page after a heavy one is probably heavy too.

The awkward inputs are small configured sizes. With 50 configured, reducing must not lift the size to the floor, so the check comes first: anything at or under 100 returns false and stays at 50. A zero or negative value is left alone in the same way, and since the size then equals the configured one, raising does nothing either. With 150 configured, one reduction gives 100 rather than 75, and one raise returns to 150 exactly.

Neither method touches the retry count or anything else on the args. Whether a smaller page should use up a retry is for the reader to decide. The readers also have to call these methods before anything improves in practice, and it still has to be checked that they take BatchSizeExport afresh for each page rather than once at the start. Continuing from a saved paging position with a different page size probably works, but it should be confirmed against both kinds of server. The class comment needs rewording too, because it says the batch size is fixed.

Tests should pin down that a new instance has both sizes equal for the on-premise and the general setting, the full walk from 1000 down to 100 and back, and the false result at each end. Configured sizes of 50, 100 and 150 cover the floor, and ConfiguredBatchSizeExport should be unchanged after every step.

@@ -1,16 +1,23 @@
 /*
  * Carries the settings and callbacks for reading all items of one list on a site. The constructor
- * checks the two identifiers and fixes the site URL and export batch size, which have no setters.
- * Callers set every other property afterwards.
+ * checks the two identifiers and fixes the site URL and the configured export batch size, which have
+ * no setters. The batch size in use starts at the configured one and moves only through
+ * TryReduceBatchSizeExport and TryRaiseBatchSizeExport. Callers set every other property afterwards.
  */
 namespace mireza.Migration.Core.OneDriveSharePoint
 {
+    using System;
     using System.Collections.Generic;
 
     using mireza.Migration.Core.EnvironmentScan.SharePoint;
 
     public class GetAllLibraryItemsArgs
     {
+        /// <summary>
+        /// Stepping down never goes below this size. A smaller configured size is used as it is.
+        /// </summary>
+        public const int SmallestReducedBatchSizeExport = 100;
+
         public GetAllLibraryItemsArgs(Configuration configuration, string listUniqueId, string siteUrl)
         {
             // siteUrl is checked before listUniqueId, so when both are empty the error names
@@ -23,14 +30,23 @@
             // When IsSharePointOnPremise(true) returns true, the on-premise batch size is used,
             // otherwise the general one. The value is read once here, so later configuration
             // changes do not affect it.
-            this.BatchSizeExport = configuration.IsSharePointOnPremise(true)
-                                       ? configuration.SharePointOnPremiseBatchSizeExport
-                                       : configuration.SharePointBatchSizeExport;
+            this.ConfiguredBatchSizeExport = configuration.IsSharePointOnPremise(true)
+                                                 ? configuration.SharePointOnPremiseBatchSizeExport
+                                                 : configuration.SharePointBatchSizeExport;
+            this.BatchSizeExport = this.ConfiguredBatchSizeExport;
         }
 
         public bool IsEnvironmentScan { get; set; }
 
-        public int BatchSizeExport { get; }
+        /// <summary>
+        /// The batch size to use for the next page. It can change during a read.
+        /// </summary>
+        public int BatchSizeExport { get; private set; }
+
+        /// <summary>
+        /// The batch size taken from the configuration, which BatchSizeExport never exceeds.
+        /// </summary>
+        public int ConfiguredBatchSizeExport { get; }
 
         public InternalSharePointList Library { get; set; }
 
@@ -70,5 +86,36 @@
         /// Starts as an empty list rather than null.
         /// </summary>
         public List<string> CustomFields { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Halves the batch size, for use after a page was too heavy for the server.
+        /// </summary>
+        /// <returns>False when the size cannot go lower and was left unchanged.</returns>
+        public bool TryReduceBatchSizeExport()
+        {
+            if (this.BatchSizeExport <= SmallestReducedBatchSizeExport)
+            {
+                return false;
+            }
+
+            this.BatchSizeExport = Math.Max(this.BatchSizeExport / 2, SmallestReducedBatchSizeExport);
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles a reduced batch size, up to the configured one, for use after pages succeed again.
+        /// </summary>
+        /// <returns>False when the configured size is already in use.</returns>
+        public bool TryRaiseBatchSizeExport()
+        {
+            if (this.BatchSizeExport >= this.ConfiguredBatchSizeExport)
+            {
+                return false;
+            }
+
+            // Adding the smaller of the two doubles the size without overshooting or overflowing.
+            this.BatchSizeExport += Math.Min(this.BatchSizeExport, this.ConfiguredBatchSizeExport - this.BatchSizeExport);
+            return true;
+        }
     }
 }
